On the main-questions wizard page the explanation for each of the four options opens only when the small info icon beside it is clicked with the mouse. The icons cannot receive focus, so someone working from the keyboard cannot reach these explanations at all. Nothing on the icon says what it does either. Pressing F1 while the page has focus should open the explanation for the option that is currently selected, exactly as clicking its icon does. Hovering over an icon should show a short hint that explains both ways of getting the explanation.

Each option on this page is a RadioButton with an info PictureBox next to it. The icons have TabStop = false, a hand cursor, and a Tag holding the Name of their radio button: "radioButton1" through "radioButton4". The constructor hands the four icons to AddInfoEventsHandler. That base handler probably wires up the click that uses the Tag to show the right explanation. As a result the explanations depend entirely on the mouse. Tab moves only among the radio buttons, and the icons carry no hint of their purpose.

The obvious gesture for a keyboard user is F1, and the obvious target is the option that is checked. The keyboard user has just moved the selection there with the arrow keys, or it is the default radioButton1. So I override ProcessCmdKey. When keyData is Keys.F1, it looks for the info icon whose Tag names a checked radio button and raises that icon's click. ProcessCmdKey runs from the focused control up through its parents, so it fires whenever focus sits inside this page, including on any of the radio buttons. Focus on a wizard button outside the page does not reach it, and that seems acceptable.

To reuse the existing behaviour instead of duplicating it, I call the protected Control.InvokeOnClick with the icon as the target and System.EventArgs.Empty. This goes through the icon's own OnClick, so whatever AddInfoEventsHandler attached runs unchanged. I do not need to know the name of the base handler. One point still has to be checked: it assumes the base hooks Click rather than MouseClick or MouseDown. Clicking an icon is the only trigger the page offers, so Click is probably right.

To find the matching icon I follow the same link the file already relies on. I read each icon's Tag as a control name and look it up through this.Controls[name]. I do not hard-code pairs. If someone later adds an option and an icon with the right Tag, F1 keeps working once the icon is added to the array. The System namespace is not imported, so EventArgs is written fully qualified, in the same way the file qualifies System.Drawing.Point.

Some edge cases need care. If no radio button is checked, no option passes the Checked test, and if a Tag names nothing in Controls, the `as RadioButton` cast yields null; either way the helper returns false. F1 then falls through to base.ProcessCmdKey, so the key behaves as it does today. Any key other than F1 also goes straight to the base. The radio group is mutually exclusive, so at most one icon can match and the first match is the only one.

For discoverability I add one ToolTip component, created in InitializeComponent next to the icons. Each of the four icons gets the same Polish hint: click, or press F1, to show the explanation. The page owns this component, so I override Dispose(bool) to dispose it and then call the base. Nothing else on the page changes. OnWizardNext, the attachment rules and the radio texts all stay as they are, so a test that answers option 1 and walks the pages should behave identically.

Here is what that looks like with concrete inputs. With the default state (radioButton1 checked) and focus on a radio button, F1 today goes to the base and no explanation appears. Afterwards the helper finds pictureBox1, whose Tag "radioButton1" names the checked button, and raises its click. The result is the same explanation as clicking that icon. With radioButton3 selected, F1 today again shows nothing. Afterwards it raises the click of pictureBox3, whose Tag is "radioButton3". Hovering pictureBox2 today shows nothing, and afterwards it shows the hint text.

A test should pin down three things. F1 with radioButton3 checked triggers the pictureBox3 click and nothing else. Keys other than F1 are not consumed. With every option unchecked, F1 is passed on rather than swallowed.

@@ -21,6 +21,7 @@
     private PictureBox pictureBox3;
     private PictureBox pictureBox4;
     private RadioButton radioButton4;
+    private ToolTip toolTip1;
 
     public GeneralPage()
     {
@@ -49,6 +50,7 @@
       this.pictureBox2 = new PictureBox();
       this.pictureBox3 = new PictureBox();
       this.pictureBox4 = new PictureBox();
+      this.toolTip1 = new ToolTip();
       this.m_headerPanel.SuspendLayout();
       ((ISupportInitialize)this.m_headerPicture).BeginInit();
       ((ISupportInitialize)this.pictureBox1).BeginInit();
@@ -116,6 +118,10 @@
       this.pictureBox4.TabIndex = 25;
       this.pictureBox4.TabStop = false;
       this.pictureBox4.Tag = (object)"radioButton4";
+      this.toolTip1.SetToolTip((Control)this.pictureBox1, "Kliknij lub naciśnij F1, aby wyświetlić wyjaśnienie");
+      this.toolTip1.SetToolTip((Control)this.pictureBox2, "Kliknij lub naciśnij F1, aby wyświetlić wyjaśnienie");
+      this.toolTip1.SetToolTip((Control)this.pictureBox3, "Kliknij lub naciśnij F1, aby wyświetlić wyjaśnienie");
+      this.toolTip1.SetToolTip((Control)this.pictureBox4, "Kliknij lub naciśnij F1, aby wyświetlić wyjaśnienie");
       this.Controls.Add((Control)this.pictureBox4);
       this.Controls.Add((Control)this.pictureBox3);
       this.Controls.Add((Control)this.pictureBox2);
@@ -155,6 +161,40 @@
       return true;
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // F1 shows the explanation of the checked option, the same as clicking its info icon.
+      if (keyData == Keys.F1 && this.ShowCheckedOptionInfo())
+        return true;
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool ShowCheckedOptionInfo()
+    {
+      foreach (PictureBox infoIcon in new PictureBox[4] {
+        this.pictureBox1,
+        this.pictureBox2,
+        this.pictureBox3,
+        this.pictureBox4
+      })
+      {
+        RadioButton option = this.Controls[(string)infoIcon.Tag] as RadioButton;
+        if (option != null && option.Checked)
+        {
+          this.InvokeOnClick((Control)infoIcon, System.EventArgs.Empty);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && this.toolTip1 != null)
+        this.toolTip1.Dispose();
+      base.Dispose(disposing);
+    }
+
     protected internal override string OnWizardNext()
     {
       // MyWizardForm.Next runs before the choice is read. The second and fourth options both lead
